In a table cell that wraps a ready-made block element, the horizontal alignment reaches only the text. A nested table or box narrower than the cell stays at the left edge, even when the cell is set to right or centred, spans several columns, or sits in a right-aligned column.

The wrapped element should follow the cell's alignment in all three cases, because placing that element is the whole point of this cell. An element that already has its own horizontal alignment must keep it, and left-aligned and justified cells must look as they do today.

The cell built here exists to hold a block element, not a string. Yet the only horizontal setting that SetHorizontalAlignment applies is cell.SetTextAlignment. In iText that property governs how lines of text sit inside their paragraph, and children inherit it. It says nothing about where a block narrower than its container is placed. That is a separate property, the horizontal alignment of the child itself, and it is not inherited from the parent.

So the present code is correct for a wrapped paragraph that fills the cell, and wrong for anything with a width of its own. A nested table, a div with a fixed width or a short line separator ignores the request and sits at the left edge. What makes it confusing is that the text inside the nested element does move, because it inherits the text alignment, while the box around it does not.

A worked example shows the size of the error. Take a cell with 200 points of usable width that wraps a nested table 120 points wide, with TextAlignment set to the right. Under the present lines the first branch calls cell.SetTextAlignment and returns, so the nested table starts at offset 0 and leaves 80 points empty on its right. Under the new lines the table also receives a right horizontal alignment, and iText shifts it by the free 80 points so that it ends at the cell's edge.

The second example is the span default. A cell spanning three columns with no explicit alignment is meant to be centred, and the present code says so in its comment. With the same 200 and 120 points, the nested table still starts at 0 today. With the new lines it starts at 40, which is what centred means for the element the cell was made for.

I see three sources for the alignment: the explicit value, the centred default for spans, and the column's own alignment. Each branch currently ends in its own SetTextAlignment call. Adding a second call to each would repeat the same pair three times and invite one of them to drift. I prefer to separate the question of which alignment applies from the question of what it is applied to, so GetHorizontalAlignment answers the first and SetHorizontalAlignment does the second once.

The order of precedence stays exactly as it is: explicit first, then the span, then the column. I also keep the assignment that stores the column's alignment back into textAlignment. It looks incidental, but it affects what a second Build on the same builder would do, and that is not what this change is about.

For the translation I start from the iText text alignment that Common.Conversion.TextAlignment already returns, not from the library's own enumeration. The conversion is the place that knows what each of our values means, and its result is what the cell receives today. Deriving the block's placement from that same result means text and box cannot disagree. It also avoids adding a second conversion elsewhere for a need that belongs to this builder.

Only two values need any action. CENTER and RIGHT map directly to their block counterparts. LEFT is where a block sits anyway, and the justified values describe how lines are stretched, which has no meaning for the position of a box. For those I leave the element untouched, so cells in left-aligned or justified columns come out as before. The same goes for an element that already fills the cell: there is no free width to distribute, so a centred or right setting does not shift it.

An element may arrive with a horizontal alignment already set on it. A caller who builds a table with iText directly and centres it has made a more specific statement than the column it lands in, so that has to win. I test this with HasProperty and not HasOwnProperty, because the former also takes account of styles attached to the element. It also gives callers a way out: an element explicitly aligned to the left stays left in a right-aligned column.

TableBuilder hands a block element straight to this builder, so the object I set the property on can belong to the caller. That is a side effect worth stating in the comments. If one object is put into two cells, the first build that needs centre or right decides for both, since the element holds only one value. Wrapping each element in an extra container would avoid touching it, but the container would fill the cell and still need the inner element aligned, so it gains nothing and complicates the layout tree.

Timing matters because the column case depends on cell.GetCol(), which iText assigns only when the cell is added. The element's alignment therefore has to be set after AddCell, alongside the text alignment. That is safe as long as layout happens later, when renderers read the properties from the model elements. The text alignment already relies on the same assumption, so I introduce no new ordering requirement, but the comment on Build should mention the wrapped element too.

There is a visible effect beyond explicit calls. Existing documents with narrow nested elements in centred or right-aligned columns, or in spanning cells, will show those elements moved. I considered limiting the fix to an explicit TextAlignment, which would be quieter. But then a nested table would keep ignoring its column while its text follows it, which is the same defect by another route. I take the consistent rule and document it on TextAlignment.

One thing still has to be checked: the custom renderers used for these cells. They probably leave the placement of children to iText's block layout, in which case the property is honoured without further work. If the row-span renderer positions its content itself, cells spanning rows would need a look of their own. I would confirm that with a rendered page before relying on it.

Tests should pin the property on the wrapped element after Build. An explicit right alignment gives RIGHT, a span of three without an explicit value gives CENTER, and a single cell takes over a right-aligned column. A left or justified cell leaves the property absent, and an element that already carries LEFT keeps it in a right-aligned column. One layout test with a 120-point table in 200 points of usable width, expecting offsets of 80 and 40, would guard the result a reader of the document actually sees.

@@ -3,7 +3,8 @@
  * text. Fluent setters only record spans, column lines, alignment, colours, height and an Excel
  * value on the builder. Build then registers the export value, creates the cell and picks its
  * renderer. It applies margin and padding, hands the cell to the table builder, derives the
- * alignment and borders from the cell's column, and returns the table builder so chaining can
+ * alignment and borders from the cell's column, passes a centred or right alignment on to the
+ * wrapped element as well, and returns the table builder so chaining can
  * continue. The action is bound to the table's canvas object when one exists.
  */
 using System.Linq;
@@ -75,6 +76,10 @@
             this.blockElement=blockElement.Build();
         }
 
+        /// <summary>
+        /// The wrapped element. Build sets a horizontal alignment on it when the cell is centred or
+        /// right aligned and the element does not bring an alignment of its own.
+        /// </summary>
         private readonly IBlockElement blockElement;
 
         private int columnSpan=1;
@@ -89,6 +94,11 @@
         /// NotSpecified is set explicitly.
         /// </summary>
         private VerticalAlignment verticalAlignment=Enum.VerticalAlignment.Middle;
+
+        /// <summary>
+        /// Applies to the text in the cell and to the position of the wrapped element. While it is
+        /// NotSpecified, GetHorizontalAlignment falls back to the column span or the column.
+        /// </summary>
         private HorizontalAlignment textAlignment;
 
         private CellAlignment cell;
@@ -165,7 +175,8 @@
         /// <summary>
         /// Order matters. The renderer, margin and padding are set before the cell reaches the
         /// table. Alignment and borders read cell.GetCol(), the column index iText assigns once the
-        /// cell is added, so they run after AddCell.
+        /// cell is added, so they run after AddCell. The wrapped element is aligned in the same
+        /// step, because its alignment can come from the column too.
         /// </summary>
         public ITableBuilder Build()
         {
@@ -208,6 +219,10 @@
             return tableBuilder;
         }
 
+        /// <summary>
+        /// Aligns the text in the cell and also the wrapped element, when that is narrower than the
+        /// cell. An element that already has a horizontal alignment keeps its own position.
+        /// </summary>
         public ICellToBlockElementBuilder TextAlignment(HorizontalAlignment horizontalAlignment)
         {
             textAlignment=horizontalAlignment;
@@ -239,24 +254,62 @@
 
         private void SetHorizontalAlignment()
         {
+            var cellTextAlignment=Common.Conversion.TextAlignment(GetHorizontalAlignment());
+
+            // The text alignment is inherited by the content, but it only moves lines of text. The
+            // position of the wrapped element itself needs a property on that element.
+            cell.SetTextAlignment(cellTextAlignment);
+
+            SetBlockElementAlignment(cellTextAlignment);
+        }
+
+        private HorizontalAlignment GetHorizontalAlignment()
+        {
             if(textAlignment != HorizontalAlignment.NotSpecified)
             {
-                cell.SetTextAlignment(Common.Conversion.TextAlignment(textAlignment));
-                return;
+                return textAlignment;
             }
 
             // Cells spanning several columns are centred unless an alignment was given explicitly.
             if(1 < columnSpan)
             {
-                cell.SetTextAlignment(Common.Conversion.TextAlignment(HorizontalAlignment.Center));
-                return;
+                return HorizontalAlignment.Center;
             }
 
             // A single-column cell with no explicit alignment inherits its column's alignment,
             // which is also stored back into textAlignment.
             textAlignment=tableBuilder.Columns[cell.GetCol()].TextAlignment;
 
-            cell.SetTextAlignment(Common.Conversion.TextAlignment(textAlignment));
+            return textAlignment;
+        }
+
+        /// <summary>
+        /// Positions a wrapped element that is narrower than the cell. An element that fills the
+        /// cell leaves no free width, so the property does not move it.
+        /// </summary>
+        private void SetBlockElementAlignment(iText.Layout.Properties.TextAlignment? cellTextAlignment)
+        {
+            // An alignment set on the element, directly or by a style, is more specific than the
+            // one of the cell.
+            if(blockElement.HasProperty(iText.Layout.Properties.Property.HORIZONTAL_ALIGNMENT))
+            {
+                return;
+            }
+
+            // Left is where iText places a block anyway, and justified only concerns lines of text,
+            // so both leave the element untouched.
+            switch(cellTextAlignment)
+            {
+                case iText.Layout.Properties.TextAlignment.CENTER:
+                    blockElement.SetProperty(iText.Layout.Properties.Property.HORIZONTAL_ALIGNMENT,
+                                             iText.Layout.Properties.HorizontalAlignment.CENTER);
+                    break;
+
+                case iText.Layout.Properties.TextAlignment.RIGHT:
+                    blockElement.SetProperty(iText.Layout.Properties.Property.HORIZONTAL_ALIGNMENT,
+                                             iText.Layout.Properties.HorizontalAlignment.RIGHT);
+                    break;
+            }
         }
 
         private void SetVerticalAlignment()
